The lightning attack never uses its first row of offsets. When a lightning attack is launched, nothing fires until the next update. That update finds no bolt active and moves on to the second row, so the attack gives two waves instead of three.

Stopping an attack part way is also broken. Deactivate, or launching a different kind, leaves the wave index mid-sequence and can leave the lightning layer visible. The next lightning attack then keeps stale offsets and runs only the remaining waves.

Every lightning attack should fire all of its waves from the first, and any interrupted attack should leave nothing behind.

The lightning kind is driven entirely from the `Lightning` case in `Update`. Each update runs every bolt and sets `active` if any bolt is still going. When none is, it does `lightningIter++`, ends the attack if the index has reached `lightningIterations`, and otherwise calls `LaunchCurrentLightning()` for the new index. `Launch` itself does nothing for lightning beyond setting `projType` and `isActive`. Its comment says so: Update launches the next wave as soon as no bolt is active.

The problem is the order of operations on the very first update. No bolt is active yet, so the index goes from 0 to 1 before anything has been launched. Row 0 of `lightingDevs` is therefore never used. With `lightningIterations` at 3 and `lightningNum` at 4, an attack today fires row 1, then row 2, and ends when the index reaches 3. That is 8 bolts in two waves where the layout clearly intends 12 in three. Row 0 is still generated by `SetupLightningDev`, and Praxus reads every row of `LightningDevs`, probably to mark where bolts will fall, so a whole row of those offsets never gets a bolt.

The second weakness is reset. The index returns to 0 only when a lightning attack runs to the end. `Deactivate` switches the bolts off but does not touch `lightningIter` or `lightningLayer.Visible`. Say it is called while wave 1 is running, with the index at 1. The next `SetupLightningDev` sees a non-zero index and keeps the old offsets. The next `Update` then advances to 2, fires one wave, and ends. The lightning layer also stays visible meanwhile. The same happens if `Launch` is called with Fire or Orb while lightning is running. The bolts are simply never updated again, and the index stays where it was.

I want one small routine that stops every bolt, sets the index to 0 and hides the layer. `Deactivate` will call it instead of its bare bolt loop. The end of the lightning case in `Update` will call it too, after clearing `isActive`, so the end-of-attack cleanup and the interrupt cleanup cannot drift apart. `Launch` will call it when a running lightning attack is replaced by another kind.

For the missing first wave, I fire wave 0 from `Launch` itself: set the index to 0 and call `LaunchCurrentLightning()`. `Update` then keeps its present shape. Once wave 0's bolts are done it advances to 1 and then 2, and ends at 3, so all three rows are used. I considered starting the index at -1 and leaving `Update` alone. That would break `SetupLightningDev`, which only regenerates offsets while the index is 0, and it would put a meaningless value in a field that indexes an array. Launching straight away also removes a dead frame before the first bolts appear.

One case needs care. `SetupLightningDev` deliberately keeps the pattern of an attack already under way. If `Launch(Lightning)` is called again while lightning is still running, I do not want to rewind it. So `Launch` first records whether a lightning attack is running, using `isActive` and the old `projType` before either is overwritten. It restarts at wave 0 only when one is not. Praxus calls `SetupLightningDev` and then `Launch`. With the index now reliably 0 between attacks, the offsets are regenerated for every fresh attack, as the existing comment there promises.

I am relying on `Lightning.Launch` marking a bolt active straight away. That is probably so, since `Update` already depends on it for the later waves, but it still has to be checked. Fire and Orb launches are unaffected apart from the cleanup when they replace running lightning. The quad handling and `flameDev` use stay as they are.

A test should launch lightning and count `Launch` calls on the bolts. It should see rows 0, 1 and 2 in that order, and `IsActive` should clear once the third wave finishes. Another test should deactivate during wave 1 and then start a new attack. `LightningDevs` should be regenerated and all three waves should fire again. A third should launch Fire during lightning and check that the index is 0 and the layer is hidden. The comments on `lightningIter`, in `Launch` and in `Update` need updating to match.

@@ -46,7 +46,8 @@
         private Quad quad;
         private TileLayer lightningLayer;
         /// <summary>
-        /// Current wave index into lightingDevs; it returns to 0 when a lightning attack ends.
+        /// Current wave index into lightingDevs. Launch fires wave 0 straight away, and the index
+        /// returns to 0 when a lightning attack ends, is deactivated or is replaced by another kind.
         /// </summary>
         private int lightningIter;
         /// <summary>
@@ -106,10 +107,21 @@
                 purpleOrb[i].Visible = false;
             }
 
+            ResetLightning();
+        }
+
+        /// <summary>
+        /// Stops every bolt, hides the lightning layer and rewinds the wave index, so the next
+        /// lightning attack draws fresh offsets and starts from its first wave.
+        /// </summary>
+        protected void ResetLightning()
+        {
             for (int i = 0; i < lightning.Length; i++)
             {
                 lightning[i].IsActive = false;
             }
+            lightningIter = 0;
+            lightningLayer.Visible = false;
         }
 
         protected void InitParticles()
@@ -241,10 +253,23 @@
         public void Launch(ProjType type, Vector2 flameDev)
         {
             faceRight = owner.FaceRight;
+            bool lightningRunning = isActive && projType == ProjType.Lightning;
+            if (lightningRunning && type != ProjType.Lightning)
+            {
+                // Another kind replaces a lightning attack under way, so its bolts must not stay
+                // frozen on screen or leave the wave index part way through.
+                ResetLightning();
+            }
             projType = type;
-            // For Lightning nothing else is set here: Update launches the next wave as soon as no
-            // bolt is active.
             isActive = true;
+            if (projType == ProjType.Lightning && !lightningRunning)
+            {
+                // A new lightning attack fires wave 0 at once; Update then launches each later
+                // wave as soon as no bolt is active. Relaunching while waves are still running
+                // keeps the current wave.
+                lightningIter = 0;
+                LaunchCurrentLightning();
+            }
             // The hit box restarts short on every launch, and the fire pillar grows it back to
             // full height.
             quad.Height = 4;
@@ -297,9 +322,9 @@
                     break;
                 case ProjType.Lightning:
                     // Each update runs every bolt, and the layer stays visible while any bolt is
-                    // active. Once all are done, the wave index advances and the next row of
-                    // offsets is launched. When the index reaches lightningIterations the attack
-                    // ends, and the index and layer are reset.
+                    // active. Launch has already fired wave 0; once all bolts are done, the wave
+                    // index advances and the next row of offsets is launched. When the index
+                    // reaches lightningIterations the attack ends, and the index and layer are reset.
                     bool active = false;
                     for (int i = 0; i < lightning.Length; i++)
                     {
@@ -317,8 +342,7 @@
                         if (lightningIter == lightningIterations)
                         {
                             isActive = false;
-                            lightningIter = 0;
-                            lightningLayer.Visible = false;
+                            ResetLightning();
                             break;
                         }
                         LaunchCurrentLightning();
